Pressing a hand card while the rest are still being dealt in breaks the row: cards still in the air land in their old places, one can stay at half size, and slots become pressable again in the middle of a drag. Outside the deal, the row jumps whenever a card leaves or comes back. We want the hand to stay correct whatever interrupts it: the remaining cards slide smoothly to their new places at full size, a returned card glides in from where it was let go, and a card returned mid-deal leaves the whole hand pressable. Deal timing stays as it is.

The hand has two ways of placing slots, and they know nothing of each other. ArrangeCards writes localPosition directly for the first cardNumbers slots. FlyIn is a coroutine that reads those positions back as end points, pulls every slot to cardStartPos at half scale, and then launches a move and a scale tween per slot. Once it starts, nothing can stop it, and ArrangeCards can run in the middle of it.

That overlap is easy to reach. In a five-card base deal the first slot lands and is enabled after 0.75 s, while the fifth is only launched at 0.8 s and lands at 1.55 s. For most of that time at least one landed card can be pressed while others are still moving. Miji deals have the same window, only shorter, because every time is divided by 1.5.

I take a press on the first card just after 0.75 s. The handler moves the pressed slot to the end of cardSlots and calls ArrangeCards with 4. The spacing is still 80, since 441 / 4 is 110.25 and the cap applies, so the remaining cards belong at -186, -106, -26 and 54. ArrangeCards puts them there, but three of them still have tweens heading for the old end points, so they finish at -106, -26 and 54.

The fifth card fares worse. When the coroutine wakes for index 4, cardSlots[4] is now the pressed, hidden slot, so that one is launched instead. The real fifth card has been snapped to 54 but never gets its scale tween, so it stays at half scale on top of another card at 54. The completion callbacks also look up cardSlots[index] when they fire, so they enable whichever slot has moved into that index, and they do it while a card is being dragged. That defeats the rule in the press handler that all slots stay disabled until the drag ends.

The cause is that two writers own the same transforms. I want exactly one animation for the row at any time, held in a field, with every new layout replacing the current one. A DOTween Sequence suits this: it can carry all the slot tweens of a deal at staggered insert times, and killing it stops the launched and the unlaunched ones together. Keeping the coroutine and remembering its handle is the obvious alternative, but stopping it leaves the launched tweens running, so I would have to track those as well.

I also reject killing tweens through each slot's transform. It would reach tweens that something else may have put on a slot, and it would not cover moves that have yet to start. Simply refusing presses until the deal is over would hide the fault, but it would make the player wait longer than today, and it would do nothing for a card that comes back during a deal.

The position arithmetic becomes a function of index and hand size. The deal can then ask for its end points directly instead of having the row laid out first and read back, and the InitPanel methods only need to start the deal. ArrangeCards keeps its name and parameter but now slides the slots from wherever they are to those positions over 0.2 s, and brings their scale to one at the same time. That last part is what rescues a card caught in the air at half size.

With the same press under the new code, the deal's sequence is killed first and the pressed slot moves to the end of the list. The other four slide to -186, -106, -26 and 54 at full scale. The fifth card, not yet launched, simply slides from the start position. No old tween is left to pull anything back to -106 or to enable a slot, because the callbacks die with the sequence.

Stopping a deal has one consequence I have to handle. Slots in the air are disabled and normally enabled by their own landing, so a stopped deal must enable them itself. I keep a flag that is true only while a deal runs, and stopping enables all slots only when it is set. In the press handler the stop comes before the loop that disables everything, so the drag lock still holds. The ArrangeCards call later in that handler finds the flag cleared and does not undo the lock. A base card returned from a unit during a drag is safe for the same reason.

Both events that bring a card back do the same two steps, so they can share a path. It reads the card's world position before SetCard parents it and zeroes its local position, then puts the slot at that point, and the slide carries it to the end of the row. This assumes the card's transform is still where the player let it go when the event arrives; that is probably so, but it should be checked on screen. If the card has been moved beforehand, the slide merely starts elsewhere and ends in the right place.

Only slots that hold a card take part in a deal now. Today the hidden spare ones are flown along too, towards whatever position they last had. They still have to come out enabled, as they do at the end of the current deal, so the new deal enables them at the start. They are hidden and have no card, so nothing can be pressed early. An empty hand returns before a sequence is created, both when dealing and when sliding, which avoids running an empty one.

InitPanel_MijiCard opens with a loop that closes the cards and hides their slots, step for step what ClearHolders does. Clearing must now also stop a running animation, so I let the Miji path call ClearHolders rather than have the stop in two places. BattleSceneUI uses Init, the two InitPanel methods and ClearHolders, and all four keep their signatures. A battle test helper takes the first enabled slot among the children, and that still finds a landed card.

A few details change along the way. The deal tweens scale with a Vector2 today, which leaves the depth scale at zero; I use Vector3.one so it ends at one. Move, scale and stagger times keep their values of 0.75, 0.7 and 0.2 s over the same divisor. I do not add a destroy hook, because MonoBase may well have its own and hiding it would be worse; the tweens that exist today have the same exposure.

A play-mode test should press the first slot as soon as it is enabled in a five-card deal, wait past 1.55 s, and check that the remaining slots sit at -186, -106, -26 and 54 with scale one and that none is enabled before the drag ends. A second should return a card during a deal and check that every slot is enabled and the returned card ends last in the row. An undisturbed deal deserves one as well, with end positions from -186 to 134 and each slot enabled only when it lands.

@@ -3,10 +3,10 @@
  * and animated in. Cards arrive through the InitPanel methods or returned-card events. Pressing a
  * slot checks costs during the Miji pace, sends DragCard and removes the card from the hand. The
  * cards and cardSlots lists stay aligned by index, so cards[i] sits in cardSlots[i], and every add
- * and removal keeps that pairing.
+ * and removal keeps that pairing. Dealing the hand, closing a gap and taking a card back all move
+ * the row through one shared tween, so a new layout always replaces the one in progress.
  */
 using DG.Tweening;
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using Game;
@@ -24,6 +24,14 @@
 	private SharedInfoInBattle sharedInfoInBattle;
 	private MijiCardDesInBattle mijiCardDes;
 	private GameData gd;
+	private const float dealMoveTime = 0.75f;
+	private const float dealScaleTime = 0.7f;
+	private const float dealInterval = 0.2f;
+	private const float arrangeTime = 0.2f;
+	// The one tween that moves the row, either a deal or a slide. Null when the row is at rest.
+	private Sequence handTween;
+	// True from the start of a deal until its last slot lands. Slots in the air are disabled.
+	private bool isDealing;
 	public void Init(SharedInfoInBattle _shareinfo)
 	{
 		base.Init();
@@ -54,48 +62,103 @@
 	}
 
 	/// <summary>
-	/// Moves every slot to the start position at half scale and disables it, then sends the slots
-	/// one by one to their arranged positions. Each slot is re-enabled only when its move
-	/// completes. Miji cards run 1.5 times faster, with a 0.5 s move and about 0.13 s stagger
-	/// instead of 0.75 s and 0.2 s.
-	/// </summary>
-	IEnumerator FlyIn(bool isBaseCard)
-	{
-		Vector2[] endPos = new Vector2[cardSlots.Count];
-		for (int i = 0; i < cardSlots.Count; i++)
-		{
-			endPos[i] = cardSlots[i].transform.localPosition;
-			cardSlots[i].transform.localPosition = cardStartPos.localPosition;
-			cardSlots[i].transform.localScale = Vector2.one * 0.5f;
-			cardSlots[i].enabled = false;
+	/// Moves every slot that holds a card to the start position at half scale and disables it, then
+	/// sends these slots one by one to their places in the row. Each slot is re-enabled when its
+	/// move completes, or when StopHandTween cuts the deal short. Miji cards run 1.5 times faster,
+	/// with a 0.5 s move and about 0.13 s stagger instead of 0.75 s and 0.2 s.
+	/// </summary>
+	private void FlyIn(bool isBaseCard)
+	{
+		StopHandTween();
+		// Slots without a card take no part in the deal, but must be ready for a returned card.
+		for (int i = cards.Count; i < cardSlots.Count; i++)
+		{
+			cardSlots[i].enabled = true;
+		}
+		if (cards.Count == 0)
+		{
+			return;
 		}
 		float divide = isBaseCard ? 1f : 1.5f;
-		for (int i = 0; i < cardSlots.Count; i++)
-		{
-			int index = i;
-			cardSlots[i].transform.DOLocalMove(endPos[i], 0.75f / divide).SetEase(Ease.InCubic).OnComplete(()=> cardSlots[index].enabled = true);
-			cardSlots[i].transform.DOScale(Vector2.one, 0.7f / divide);
-			yield return new WaitForSeconds(0.2f / divide);
-		}
-		yield return null;
-	}
-
-	/// <summary>
-	/// Spreads the first cardNumbers slots from the left edge, with spacing capped at maxDistance.
+		isDealing = true;
+		handTween = DOTween.Sequence();
+		for (int i = 0; i < cards.Count; i++)
+		{
+			// The callback captures the slot itself, because its index changes when cards leave.
+			EventTriggerScriptable slot = cardSlots[i];
+			slot.transform.localPosition = cardStartPos.localPosition;
+			slot.transform.localScale = Vector3.one * 0.5f;
+			slot.enabled = false;
+			float startTime = dealInterval * i / divide;
+			Vector3 endPos = GetSlotPosition(i, cards.Count);
+			handTween.Insert(startTime, slot.transform.DOLocalMove(endPos, dealMoveTime / divide).SetEase(Ease.InCubic).OnComplete(() => slot.enabled = true));
+			handTween.Insert(startTime, slot.transform.DOScale(Vector3.one, dealScaleTime / divide));
+		}
+		handTween.OnComplete(EndHandTween);
+	}
+
+	/// <summary>
+	/// Place of one slot in a row of cardNumbers, counted from the left edge, with spacing capped at
+	/// maxDistance.
 	/// With width 510 and 5 cards, fitDistance is (510-69)/5 = 88.2, so spacing is 80 and x runs
 	/// -186, -106, -26, 54, 134; with 7 cards spacing drops to 63.
 	/// </summary>
-	private void ArrangeCards(int cardNumbers)
+	private Vector3 GetSlotPosition(int index, int cardNumbers)
 	{
 		//按牌的数量确定distance
 		//牌的宽度与width相关
 
 		float fitDistance = (width - cardWidth / 2) / cardNumbers;
 		float distance = fitDistance < maxDistance ? fitDistance : maxDistance;
+		return new Vector3(-width / 2 + cardWidth / 2 + distance * index, 0, 0);
+	}
+
+	/// <summary>
+	/// Slides the first cardNumbers slots from wherever they are to their places in the row, and
+	/// brings them to full scale in case a deal was cut short.
+	/// </summary>
+	private void ArrangeCards(int cardNumbers)
+	{
+		StopHandTween();
+		if (cardNumbers == 0)
+		{
+			return;
+		}
+		handTween = DOTween.Sequence();
 		for (int i = 0; i < cardNumbers; i++)
 		{
-			cardSlots[i].transform.localPosition = new Vector3(-width / 2 + cardWidth / 2 + distance * i, 0, 0);
-		}
+			Transform slotTrans = cardSlots[i].transform;
+			handTween.Insert(0f, slotTrans.DOLocalMove(GetSlotPosition(i, cardNumbers), arrangeTime).SetEase(Ease.OutCubic));
+			handTween.Insert(0f, slotTrans.DOScale(Vector3.one, arrangeTime));
+		}
+		handTween.OnComplete(EndHandTween);
+	}
+
+	/// <summary>
+	/// Stops the row where it is. A deal that is cut short enables its slots here, since the ones
+	/// still in the air will never land. A stopped slide leaves the enabled state alone, so slots
+	/// locked by a drag stay locked.
+	/// </summary>
+	private void StopHandTween()
+	{
+		if (handTween != null)
+		{
+			handTween.Kill();
+		}
+		if (isDealing)
+		{
+			foreach (var slot in cardSlots)
+			{
+				slot.enabled = true;
+			}
+		}
+		EndHandTween();
+	}
+
+	private void EndHandTween()
+	{
+		handTween = null;
+		isDealing = false;
 	}
 
 	public void InitPanel_BaseCard(List<SingleBaseCard> baseCards)
@@ -104,8 +167,7 @@
 		{
 			SetCard(i, baseCards[i]);
 		}
-		ArrangeCards(cards.Count);
-		StartCoroutine(FlyIn(true));
+		FlyIn(true);
 	}
 
 	/// <summary>
@@ -114,15 +176,7 @@
 	/// </summary>
 	public void InitPanel_MijiCard(List<SingleMijiCard> mijiCards)
 	{
-		for (int i = 0; i < cards.Count; i++)
-		{
-			if (cards[i] != null)
-			{
-				cards[i].CloseCard();
-			}
-			cardSlots[i].gameObject.SetActive(false);
-		}
-		cards.Clear();
+		ClearHolders();
 		for (int i = 0; i < mijiCards.Count; i++)
 		{
 			if (cardSlots.Count <= i)
@@ -135,8 +189,7 @@
 			}
 			SetCard(i, mijiCards[i]);
 		}
-		ArrangeCards(cards.Count);
-		StartCoroutine(FlyIn(false));
+		FlyIn(false);
 	}
 
 	/// <summary>
@@ -185,6 +238,10 @@
 			}
 			mijiCardDes.ShowMiji(mijicard.CardInfo);
 		}
+		// A press may cut a deal or a slide short. This comes before the slots are disabled, because
+		// stopping a deal enables them. The pressed card leaves at full size.
+		StopHandTween();
+		thisButton.transform.localScale = Vector3.one;
 		// All slots stay disabled until DragCardCancel or DragCardCompleted re-enables them, so
 		// only one card is dragged at a time.
 		foreach (var slot in cardSlots)
@@ -199,13 +256,29 @@
 		cardSlots.Remove(thisButton);
 		thisButton.transform.SetAsLastSibling();
 		cardSlots.Add(thisButton);
+		// The gap closes with a short slide, starting from wherever each slot is now.
 		ArrangeCards(cards.Count);
 		BattleSceneUI.operMode = OperMode.DragingCard;
         Sound.Instance.PlayEffect("卡牌拾取");
 	}
 
+	/// <summary>
+	/// Puts a card back at the end of the hand. Its slot starts where the card was let go and slides
+	/// into the row together with the others.
+	/// </summary>
+	private void ReturnCard(SingleCard card)
+	{
+		// SetCard moves the card into its slot, so the position has to be read first.
+		Vector3 releasePos = card.transform.position;
+		int index = cards.Count;
+		SetCard(index, card);
+		cardSlots[index].transform.position = releasePos;
+		ArrangeCards(cards.Count);
+	}
+
 	public void ClearHolders()
 	{
+		StopHandTween();
 		for (int i = 0; i < cards.Count; i++)
 		{
 			if (cards[i] != null)
@@ -223,8 +296,7 @@
 		{//从拖拽被单位种返回
 			case "ReturnBaseCardToChooseCard":
 				// A returned card takes the first free slot after the held cards.
-				SetCard(cards.Count, (SingleCard)args);
-				ArrangeCards(cards.Count);
+				ReturnCard((SingleCard)args);
                 Sound.Instance.PlayEffect("卡牌取消");
                 break;
 			case "DragCardCancel":
@@ -232,8 +304,7 @@
 				{
 					slot.enabled = true;
 				}
-				SetCard(cards.Count, (SingleCard)args);
-				ArrangeCards(cards.Count);
+				ReturnCard((SingleCard)args);
                 Sound.Instance.PlayEffect("卡牌取消");
                 mijiCardDes.HideDes();
 				break;
